With IsFillRowForBetween set, short rows are not really filled. In a three-column plan, a lone item before a 'between' item spans two columns, a pair is not stretched, and a short row before a multi combo box is ignored. Short rows should reach the last column before any item that owns its row, and at the end of the list. In both modes, multi combo boxes should be exactly as wide as the columns they span, and plans with fewer than three controls should get a full-width table when an item owns its row. Otherwise, such small plans keep their two-column size.

The horizontal layout promises a filled row in the mode switched on by IsFillRowForBetween, but the arithmetic in ApplyLayout does not deliver one. The stretch branch requires row.Cells.Count + 1 < planControl.LayoutColumns and then sets ColumnSpan to LayoutColumns - row.Cells.Count. Since row.Cells.Count already includes the cell being stretched, both expressions are one column short. The cell should take its own column plus everything left over, which is LayoutColumns - row.Cells.Count + 1.

Take ControlWidth 150, TitleWidth 80 and three columns, with at least three controls in the plan. For an item alone in its row before a 'between' item, the test 1 + 1 < 3 holds, so the span is 3 - 1 = 2 and the width is (150 + 80) * 2 - 80 = 380 px. The 'between' item below it spans three columns at 610 px. The upper row therefore stops a whole column before the lower one, although it is the row that was meant to be filled.

Two items in that row do worse. The test becomes 2 + 1 < 3, which is false, so the second item keeps its single column and the third column stays empty. With LayoutColumns at 2 the branch can never run, because even a single cell gives 1 + 1 < 2. A two-column plan therefore gets no filling at all in the mode that exists for it.

The second cause is the look-ahead. A row counts as cut short only when the item is the last one or when controls[rowIndex + 1] has IsBetween set. Multi combo box items also own their row, and AddControls wraps around them in both modes. A short row in front of one is left ragged for exactly the same reason, yet the condition never looks at that type.

The multi combo box width has a separate fault. It is ControlWidth times LayoutColumns plus one TitleWidth, which is 150 * 3 + 80 = 530 px for three columns. The 'between' formula gives 610 px for the same ColumnSpan. The two agree only at two columns, where both give 380 px. At one column the multi combo formula gives 230 px, which adds a title to a span that has no second title to absorb. The right width for n columns is n times control plus title, minus the one title the item still shows itself.

I put that formula into one helper, GetSpanWidth, and let the multi combo box, the 'between' item and the stretched item all use it. Correcting the multi combo expression in place would work today, but three copies of the same arithmetic can easily drift apart. The result is 610 px for three columns, 380 px for two and 150 px for one. Because the multi combo branch is not tied to IsFillRowForBetween, this correction applies in both modes.

The question of which items own a row is currently spelled out in several conditions, each with its own list of types. I want a single answer, so TakesWholeRow returns true for the two multi combo box types, and for IsBetween items when IsFillRowForBetween is set. IsMultiCombo stays separate, because the multi combo branch must keep its precedence: an item that is both a multi combo box and a 'between' item still goes through that branch first.

Using TakesWholeRow in AddControls must not move any item to another row. In the filling branch the present test on the previous item is IsBetween or either multi combo type, which is what the helper returns when the flag is set. In the other branch the test covers only the multi combo types, and with the flag off the helper reduces to that as well. The comparison of currRow.Cells.Count with LayoutColumns remains beside both, so row breaks come out the same.

Filling correctly raises a question about small plans. The table is sized for two columns when controls.Count is below 3, which gives 2 * (80 + 150 + 10) + 10 = 490 px. If I stretched to LayoutColumns regardless, a lone ordinary item in a three-column plan would become 610 px wide inside a 490 px table. The fill target therefore has to follow the number of columns the table is sized for, not just LayoutColumns.

For that reason GetTableColumns decides the column count before the loop, and ApplyLayout uses it both for the fill target and for table.Width. The lone ordinary item then fills to two columns and gets 380 px, the same as today, and a pair of ordinary items already occupies both columns and is left alone. The fill target is also capped with Math.Min at LayoutColumns, so a one-column plan does not gain a second column.

A small plan with an item that owns its row is different. Such an item spans LayoutColumns, so a single 'between' item in a three-column plan is already 610 px wide while the table is declared at 490 px. In this case I size the table for the larger of 2 and LayoutColumns, which gives 3 * 240 + 10 = 730 px. Plans of one or two columns keep their current table width, and so does any plan with three or more controls.

I considered finding short rows from the row itself, by asking whether the cell is the last one in row.Cells. That would drop the dependence on the order of FilterControls, but the loop already looks ahead by index, and its outcome is correct once the condition recognises every item that owns a row. I keep the look-ahead and change only what it asks. It still relies on FilterControls having the order in which the items were placed, which is probably so and is no different from today.

With the new lines, two ordinary items before a 'between' item in three columns work out as follows. The second item has row.Cells.Count 2, which is below 3, so its span is 3 - 2 + 1 = 2 and its width is 380 px. Counting titles, the row is 230 + 460 = 690 px, and the 'between' row is 610 + 80 = 690 px, so both end at the same edge. The stretch still overwrites ControlWidth, as the present branch does, but it now reaches more items.

Tests should pin the span and width for rows of one and two items in three columns, each ahead of a 'between' item, ahead of a multi combo box and at the end of the list. A two-column plan should show that a single item now spans both columns. The multi combo width deserves checks at one, two and three columns with the flag both on and off. Finally, plans of one and two controls should confirm 490 px for ordinary items and 730 px once an item owns its row in three columns.

@@ -3,7 +3,8 @@
  * AddControls builds the table and keeps it in a field. ApplyLayout runs afterwards: it sets title
  * and control widths, widens spanning cells and sizes the table. Multi combo box types get a row
  * to themselves. When IsFillRowForBetween is set, 'between' items also get their own row, and a
- * short row ahead of one can be stretched.
+ * short row is stretched to the last column when it ends the list or precedes an item that has
+ * a row to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,54 @@
             return row;
         }
         /// <summary>
+        /// True for the multi combo box types, which get a row to themselves in every mode.
+        /// </summary>
+        private static bool IsMultiCombo(FilterControl fc)
+        {
+            var controlType = fc.PlanItem.SearchItem.CtrlInfo.ControlType;
+            return controlType == Ufida.T.EAP.QueryExt.DTO.ControlType.MultiComboboxTextbox ||
+                controlType == Ufida.T.EAP.QueryExt.DTO.ControlType.MultiVoucherTypeComboboxTextbox;
+        }
+        /// <summary>
+        /// True when the item sits alone in its row: multi combo boxes always, 'between' items only
+        /// when IsFillRowForBetween is set.
+        /// </summary>
+        private static bool TakesWholeRow(FilterControl fc, SearchPlanControl planControl)
+        {
+            return IsMultiCombo(fc) ||
+                (planControl.IsFillRowForBetween && fc.PlanItem.SearchItem.IsBetween);
+        }
+        /// <summary>
+        /// Number of columns the table is sized for. Fewer than three controls need only two
+        /// columns, unless one of them takes a whole row and so spans all LayoutColumns.
+        /// </summary>
+        private static int GetTableColumns(SearchPlanControl planControl)
+        {
+            var controls = planControl.FilterControls;
+            if (controls.Count >= 3)
+            {
+                return planControl.LayoutColumns;
+            }
+            foreach (FilterControl fc in controls)
+            {
+                if (TakesWholeRow(fc, planControl))
+                {
+                    return Math.Max(2, planControl.LayoutColumns);
+                }
+            }
+            return 2;
+        }
+        /// <summary>
+        /// Control width of an item that spans the given number of columns. Each column holds a
+        /// title and a control, and the item still shows one title of its own.
+        /// </summary>
+        private static Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit GetSpanWidth(SearchPlanControl planControl, int columns)
+        {
+            return Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(
+                (int)((planControl.ControlWidth.Value + planControl.TitleWidth.Value) * columns -
+                planControl.TitleWidth.Value));
+        }
+        /// <summary>
         /// 向控件中添加查询控件
         /// </summary>
         /// <param name="searchItemControls"></param>
@@ -59,10 +108,7 @@
                 Lanmeria.EAP.TSystem.Web.UI.WebControls.TableCell currCell = new Lanmeria.EAP.TSystem.Web.UI.WebControls.TableCell();
                 // A multi combo box item opens a new row unless the current one is empty, then
                 // sits alone, because the next item sees its type and wraps too.
-                if (fc.PlanItem.SearchItem.CtrlInfo.ControlType ==
-                    Ufida.T.EAP.QueryExt.DTO.ControlType.MultiComboboxTextbox ||
-                    fc.PlanItem.SearchItem.CtrlInfo.ControlType ==
-                    Ufida.T.EAP.QueryExt.DTO.ControlType.MultiVoucherTypeComboboxTextbox)
+                if (IsMultiCombo(fc))
                 {
                     if (currRow.Cells.Count != 0)
                     {
@@ -88,11 +134,7 @@
                     }
                     //如果当前项上一项为“介于类”，且它输出到了表格中，标识上一个控件在列对应位置上已输出了两个查询控件，且自动插入新行；
                     //如果当前项不是“介于类”，且单元格数等于设置的列数，则自动插入行；
-                    else if ((i > 0 && (searchItemControls[i - 1].PlanItem.SearchItem.IsBetween ||
-                        searchItemControls[i - 1].PlanItem.SearchItem.CtrlInfo.ControlType ==
-                        Ufida.T.EAP.QueryExt.DTO.ControlType.MultiComboboxTextbox ||
-                        searchItemControls[i - 1].PlanItem.SearchItem.CtrlInfo.ControlType ==
-                        Ufida.T.EAP.QueryExt.DTO.ControlType.MultiVoucherTypeComboboxTextbox)) ||
+                    else if ((i > 0 && TakesWholeRow(searchItemControls[i - 1], planControl)) ||
                         currRow.Cells.Count == planControl.LayoutColumns)
                     {
                         currRow = CreateRow();
@@ -105,11 +147,7 @@
                 {
                     //上一个查询项是文本编辑下拉框控件，重新插入行；
                     //当前单元格数等于列布局数，插入新行；
-                    if ((i > 0 &&
-                         (searchItemControls[i - 1].PlanItem.SearchItem.CtrlInfo.ControlType ==
-                         Ufida.T.EAP.QueryExt.DTO.ControlType.MultiComboboxTextbox ||
-                         searchItemControls[i - 1].PlanItem.SearchItem.CtrlInfo.ControlType ==
-                         Ufida.T.EAP.QueryExt.DTO.ControlType.MultiVoucherTypeComboboxTextbox) )
+                    if ((i > 0 && TakesWholeRow(searchItemControls[i - 1], planControl))
                         || currRow.Cells.Count == planControl.LayoutColumns)
                     {
                         currRow = CreateRow();
@@ -126,6 +164,11 @@
             // Iterates the plan's FilterControls, not the list given to AddControls. The index is
             // also used to look ahead at the next item.
             var controls = planControl.FilterControls;
+
+            // tableColumns sizes the table. A stretched row ends at fillColumns, which never
+            // exceeds LayoutColumns, so a one-column plan gains no second column.
+            int tableColumns = GetTableColumns(planControl);
+            int fillColumns = Math.Min(tableColumns, planControl.LayoutColumns);
 
             int rowIndex = -1;
             foreach (FilterControl fc in controls)
@@ -150,14 +193,12 @@
                 if (cell != null)
                 {
                     var row = cell.Parent as Lanmeria.EAP.TSystem.Web.UI.WebControls.TableRow;
-                    //如果是文字编辑控件和多行编辑控件则设置单元格的合并列数为查询控件的列布局数，宽度为设置的列数加标题的宽度；
-                    if (fc.PlanItem.SearchItem.CtrlInfo.ControlType == Ufida.T.EAP.QueryExt.DTO.ControlType.MultiComboboxTextbox ||
-                        fc.PlanItem.SearchItem.CtrlInfo.ControlType == Ufida.T.EAP.QueryExt.DTO.ControlType.MultiVoucherTypeComboboxTextbox)
-                    {
-                        // The width covers every control column plus one title: ControlWidth 150,
-                        // TitleWidth 80 and 3 columns give 530 px.
-                        fc.ControlWidth = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(
-                            (int)(planControl.ControlWidth.Value * planControl.LayoutColumns +planControl.TitleWidth.Value));
+                    //如果是文字编辑控件和多行编辑控件则设置单元格的合并列数为查询控件的列布局数，宽度为所跨各列的总宽度减去一个标题的宽度；
+                    if (IsMultiCombo(fc))
+                    {
+                        // The width covers the full row minus one title: ControlWidth 150,
+                        // TitleWidth 80 and 3 columns give (150 + 80) * 3 - 80 = 610 px.
+                        fc.ControlWidth = GetSpanWidth(planControl, planControl.LayoutColumns);
                        cell.ColumnSpan = planControl.LayoutColumns;
                     }
                         //如果是其它控件则对“介于类”和“其它类”分别处理
@@ -167,25 +208,22 @@
                         //设置单元格的合并列数为查询控件的列布局数；
                         if (fc.PlanItem.SearchItem.IsBetween)
                         {
-                            // A between item spans the full row minus one title: (150 + 80) * 3 -
-                            // 80 = 610 px. Its second caption gets the same width as the first.
-                            fc.ControlWidth = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(
-                                                                (int)((planControl.ControlWidth.Value + planControl.TitleWidth.Value) *
-                                                                 planControl.LayoutColumns - planControl.TitleWidth.Value));
+                            // A between item is as wide as a multi combo box. Its second caption
+                            // gets the same width as the first.
+                            fc.ControlWidth = GetSpanWidth(planControl, planControl.LayoutColumns);
                             fc.BetweenTitleWidth = fc.TitleWidth;
                             cell.ColumnSpan = planControl.LayoutColumns;
                         }
                             //如果不是“介于类”且未占满，则增大控件显示宽度并设置单元格的合并列数为剩余的列数
-                        else if (row.Cells.Count + 1 < planControl.LayoutColumns && (rowIndex == controls.Count - 1 || controls[rowIndex + 1].PlanItem.SearchItem.IsBetween))
+                        else if (row.Cells.Count < fillColumns &&
+                            (rowIndex == controls.Count - 1 || TakesWholeRow(controls[rowIndex + 1], planControl)))
                         {
-                            // Row.Cells.Count includes this cell. With 3 columns and this cell
-                            // alone in its row, 1 + 1 < 3 holds, so it spans 2 columns and gets
-                            // (150 + 80) * 2 - 80 = 380 px. With two cells in the row the test
-                            // fails and nothing is stretched.
-                            cell.ColumnSpan = planControl.LayoutColumns - row.Cells.Count;
-                            fc.ControlWidth = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(
-                                                                (int)((planControl.ControlWidth.Value + planControl.TitleWidth.Value) * (planControl.LayoutColumns - row.Cells.Count) -
-                                                                planControl.TitleWidth.Value));
+                            // Row.Cells.Count includes this cell, so its own column is added back.
+                            // With 3 columns to fill, a cell alone in its row spans 3 and gets
+                            // 610 px; the second of two cells spans 2 and gets 380 px.
+                            int span = fillColumns - row.Cells.Count + 1;
+                            cell.ColumnSpan = span;
+                            fc.ControlWidth = GetSpanWidth(planControl, span);
                         }
                     }
                 }
@@ -194,11 +232,10 @@
 
             if (table != null)
             {
-                // Fewer than three controls size the table for two columns: 2 * (80 + 150 + 10) +
-                // 10 = 490 px. The width is set only when AddControls has built a table.
-                var width = controls.Count < 3 ? 2 : planControl.LayoutColumns;
+                // Two columns give 2 * (80 + 150 + 10) + 10 = 490 px, three give 730 px. The width
+                // is set only when AddControls has built a table.
                 table.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(
-                    width * ((int)planControl.TitleWidth.Value + (int)planControl.ControlWidth.Value + 10) + 10);
+                    tableColumns * ((int)planControl.TitleWidth.Value + (int)planControl.ControlWidth.Value + 10) + 10);
             }
         }
     }
